Every photo service the factory hands out has the same limit on how long a call may take, because the send timeout comes from the connection settings and applies to all of them. A large photo upload over a slow mobile link needs more time than a quick lookup, yet the only remedy today is to raise the limit for everything. Let a caller ask for a photo service whose calls have a time limit of their own. Zero or negative limits should be refused with an out-of-range argument error. Services requested without a limit must behave as they do now.

The time a call may take is decided in one place today: SetBindingSettings copies connectionSettings.SendTimeout onto the binding. CreatePhotoService takes no arguments, and CreateServiceProxy creates the channel from the shared factory and wraps it straight away. WCF uses the binding's send timeout as the starting operation timeout of each client channel, so every photo service from one ServiceFactory ends up with the same limit. A caller who expects one slow upload has no way to say so.

The caller cannot repair this afterwards either. What comes back is the dynamic proxy, and according to the header comment it exposes the service contract plus IDisposable. The timeout lives on IContextChannel, which the real channel implements and the proxy does not offer. So the limit has to be applied inside the factory, in the short stretch of CreateServiceProxy where the raw channel is in hand and has not yet been wrapped.

I considered varying SendTimeout per request, but it belongs to the binding, and the binding belongs to a channel factory that is kept per service key. A second timeout would then need a second cached factory, and the key would have to carry the timeout as well. Building a separate ServiceFactory with different settings already works in principle, but it duplicates all the connection settings and the factory's lifetime just to change one number. IContextChannel.OperationTimeout is meant for exactly this: it covers the whole operation, reply included, and belongs to a single channel. Since each request already gets a fresh channel, setting it there cannot leak into another service that shares the factory.

Take settings with a SendTimeout of one minute and an upload that needs ninety seconds. Under the present lines CreatePhotoService gives a channel that starts at one minute, so the upload ends in a TimeoutException. With the new overload, CreatePhotoService(TimeSpan.FromMinutes(5)) gives a channel whose OperationTimeout is five minutes, and the same upload has room to finish on the client side. A service created next to it through the parameterless method still starts at one minute. Limits on the server are a separate matter that this cannot influence.

A limit of TimeSpan.Zero or below makes no sense for a photo call, so the overload throws ArgumentOutOfRangeException before it asks for a channel. CreatePhotoService(TimeSpan.Zero) therefore fails right at the line with the mistake instead of on the first service call. I don't add an upper bound of my own: the OperationTimeout setter has its own check for lengths it cannot handle, and repeating that number here would only risk disagreeing with it.

Inside CreateServiceProxy the limit is a nullable TimeSpan. The parameterless method passes null, and in that case OperationTimeout is never touched, so those services keep the value WCF derives from the binding. I prefer that to reading SendTimeout and assigning it explicitly, because it leaves the existing path as it is. Both methods also need the same service key, or they would risk ending up with separate channel factories. Equal keys probably compare by value anyway, but one shared static key keeps the service name in a single place.

Two comments need attention. The header describes how a channel is opened and wrapped, so it should mention the optional timeout. The SendTimeout assignment deserves a short remark that it is the starting limit for services without one of their own, since that relation is not obvious from the binding code. One thing remains to be checked: code that holds the factory through an interface will probably not reach the new overload until that interface declares it too. Adding it there could break other implementations, so I leave that as a separate decision.

A test can pin this down without a network, since creating a channel does not contact the server. It should unwrap the proxy through Castle's IProxyTargetAccessor, cast the target to IContextChannel and read OperationTimeout: five minutes for a service requested with five, and the configured send timeout for one requested without. Creating both from one ServiceFactory, in either order, shows that they don't affect each other. Zero and a negative value should each throw ArgumentOutOfRangeException with operationTimeout as the parameter name.

@@ -3,7 +3,8 @@
  * either from the caller or from application settings, and turns them into a transport-secured
  * BasicHttpBinding and an endpoint address under the base address. It keeps one ChannelFactory per
  * service key, guarded by a lock. Each CreatePhotoService call opens a new channel from that
- * cached factory and wraps it in a Castle DynamicProxy that also exposes IDisposable. Every call
+ * cached factory, gives it an operation timeout of its own if the caller asked for one, and wraps
+ * it in a Castle DynamicProxy that also exposes IDisposable. Every call
  * on that proxy runs through WcfServiceInterceptor, which reroutes self-targeted invocations to
  * the real channel and translates certain exceptions. Disposing the factory aborts all cached
  * channel factories.
@@ -30,6 +31,12 @@
         /// generates for it are cached and reused instead of being emitted again for each proxy.
         /// </summary>
         private static readonly Castle.DynamicProxy.ProxyGenerator _proxyGenerator = new Castle.DynamicProxy.ProxyGenerator();
+
+        /// <summary>
+        /// Key of the photo service. All CreatePhotoService overloads use it, so they share one
+        /// cached channel factory.
+        /// </summary>
+        private static readonly ServiceInfo<DraneTiaPhotoService> _photoServiceInfo = new ServiceInfo<DraneTiaPhotoService>("PhotoService.svc");
 
         /// <summary>
         /// Values are ChannelFactory&lt;T&gt; instances for different T, so they are stored as
@@ -93,15 +100,37 @@
         public DraneTiaPhotoService CreatePhotoService() {
             // A fresh channel and proxy are created on every call, while the channel factory
             // behind them is reused from the cache.
-            var proxy = CreateServiceProxy<DraneTiaPhotoService>(new ServiceInfo<DraneTiaPhotoService>("PhotoService.svc"));
+            var proxy = CreateServiceProxy<DraneTiaPhotoService>(_photoServiceInfo, null);
             return proxy;
         }
 
-        private T CreateServiceProxy<T>(ServiceInfo<T> serviceInfo) where T : class {
+        /// <summary>
+        /// Creates an <see cref="DraneTiaPhotoService"/> whose calls have their own time limit
+        /// instead of the send timeout from the connection settings.
+        /// </summary>
+        /// <param name="operationTimeout">Time each call may take, including the reply. Must be greater than zero.</param>
+        /// <returns>The created <see cref="DraneTiaPhotoService"/>.</returns>
+        public DraneTiaPhotoService CreatePhotoService(TimeSpan operationTimeout) {
+            if (operationTimeout <= TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException("operationTimeout", operationTimeout, "The operation timeout must be greater than zero.");
+            }
+
+            var proxy = CreateServiceProxy<DraneTiaPhotoService>(_photoServiceInfo, operationTimeout);
+            return proxy;
+        }
+
+        private T CreateServiceProxy<T>(ServiceInfo<T> serviceInfo, TimeSpan? operationTimeout) where T : class {
             ChannelFactory<T> factory = this.GetChannelFactory(serviceInfo);
             // The channel comes from a shared factory, so aborting that factory in Dispose also
             // affects channels created here.
             T channel = factory.CreateChannel();
+
+            if (operationTimeout.HasValue) {
+                // The timeout is set on the channel and not on the binding, so other channels of
+                // the shared factory keep theirs. It has to happen before the channel is wrapped,
+                // because the proxy does not expose IContextChannel.
+                ((IContextChannel)channel).OperationTimeout = operationTimeout.Value;
+            }
 
             T proxy = CreateChannelProxy(channel);
             return proxy;
@@ -149,6 +178,8 @@
         private static void SetBindingSettings(ConnectionSettings connectionSettings, BasicHttpBinding binding) {
             binding.OpenTimeout = connectionSettings.OpenTimeout;
             binding.CloseTimeout = connectionSettings.CloseTimeout;
+            // Channels start with SendTimeout as their operation timeout, so it limits the calls of
+            // every service that is created without an operation timeout of its own.
             binding.SendTimeout = connectionSettings.SendTimeout;
             binding.MaxReceivedMessageSize = connectionSettings.MaxReceivedMessageSize;
             binding.UseDefaultWebProxy = connectionSettings.UseDefaultWebProxy;
